Every documentation completion entry reports the same fixed priority of 1.0, so the completion list has nothing to rank entries by when several tags match the typed text equally well. Whoever builds the entries cannot say that common tags should win over rare ones. Entries should be able to carry their own priority when they are created. Existing ways of creating entries must keep working and keep reporting 1.0. A priority that is not a finite number should be refused when the entry is created, not show up later as odd ordering.

Today the completion entry implements `ICompletionData` with `public double Priority => 1.0;`. Every other property of that interface is filled from the constructor: `Text`, `Content`, `Description` and `Image` are all given by the code that creates the entry. Priority is the only value the creator has no say in. Every documentation tag in a completion list is therefore equal in rank. AvalonEdit most likely uses `Priority` to break ties when several items match the typed prefix equally well, so the choice between two such tags falls back to list order and not to any intent.

The need comes from the job of this class. It carries one documentation tag into the editor's completion list. The snippets provider builds these entries with five arguments: tag string, description, image, a `SelectionRange` and the tag name as content. It can decide which tags are more likely to be wanted, but it cannot pass that on. The wanted outcome is an option on the entry, not a new rule inside it.

I make the priority an optional constructor parameter placed after `content`, with a default of 1.0. Existing calls have five positional arguments and so bind exactly as before. The snippets provider's call compiles unchanged and its entries still report 1.0. A caller that wants a different rank passes the value by name or after the content. I keep the default in a private constant, `DefaultPriority`, next to the other constants. That way the literal 1.0 no longer sits in the property body, and the constructor default and the documented value cannot drift apart.

The code itself suggests two alternatives. One is to derive the priority inside the class, for example from the tag name. That would put knowledge of which tags matter into a class whose job is inserting text and placing the caret, and the provider is the better place to decide. The other is a settable property. The class is otherwise immutable, with get-only properties and a readonly `_selectionRange`, and an entry that changes rank after it is handed to the completion window would be surprising. A readonly `_priority` field set once in the constructor matches the existing style.

Validation is the one edge that needs thought. A `double` can be NaN or infinite. NaN compares false against everything, so a completion list comparing priorities would behave inconsistently, and an infinite value would make one entry win every tie. I reject both in the constructor with an `ArgumentOutOfRangeException` that names `priority` and carries the rejected value, using `double.IsNaN` and `double.IsInfinity` from the `System` namespace the file already imports. I also check this before any field is assigned, so a half-built entry never exists. Negative and zero values stay allowed. They are ordinary ranks below the default, and I see no reason in this class to forbid them.

Nothing else in the class depends on the priority. The insertion logic in the other part of this partial class probably reads only `Text`, `_selectionRange` and the text before the caret, so it should not be touched. That still has to be checked, but nothing in the constructor or the property suggests otherwise. The symbol scanning in `GetLastKnownSymbolFrom` is unrelated and stays as it is.

The constructor had no documentation, and a new optional parameter with a validation rule is exactly what a caller needs explained. So I add a summary with a `param` entry for each argument and an `exception` entry for the finite-number rule. On the `Priority` property I keep the `inheritdoc` and add a short remark that the value comes from the constructor, or is 1.0 when none was given. I also add one sentence to the class summary so that readers of the type learn that entries can be ranked.

Two examples. First, the provider's current call, with a tag string, the same string as description, an image, `new SelectionRange(tagName.Length + 3, 0, 0)` and `tagName` as content. Under the present lines `Priority` returns 1.0. Under the new lines the omitted parameter takes `DefaultPriority`, so `_priority` is 1.0 and `Priority` still returns 1.0. Second, the same call with `priority: 2.0` added. Today it does not compile. With the change `Priority` returns 2.0, so that entry should be preferred over an equally matching entry at 1.0. With `priority: double.NaN` the constructor throws `ArgumentOutOfRangeException` whose parameter name is "priority" and whose actual value is NaN.

A test should pin down four things. Omitting the priority gives exactly 1.0. An explicit finite value, including 0 and a negative number, comes back unchanged from `Priority`. NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` with `ParamName` equal to "priority". It is also worth checking that `Content` still falls back to `Text` when `content` is null and a priority is given by name, since the new parameter sits directly after `content`.

The change is visible to callers only as the new optional argument and the exception for non-finite values. Text, content, description, image, selection behaviour and the default priority stay as they are.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Represents a documentation snippet e.g. for text completion in a texteditor.
+    /// Each entry can carry its own priority, which the completion list uses to rank equally good matches.
     /// </summary>
     internal partial class DocumentationCompletionData : ICompletionData
     {
@@ -17,22 +18,51 @@
 
         private const string Documentation = "///";
 
+        /// <summary>
+        /// The priority reported to the completion list when none is given explicitly.
+        /// </summary>
+        private const double DefaultPriority = 1.0;
+
         #region Fields
 
         private readonly SelectionRange _selectionRange;
+
+        private readonly double _priority;
 
         #endregion
 
         #region C'tor
 
+        /// <summary>
+        /// Creates a documentation completion entry.
+        /// </summary>
+        /// <param name="text">The text that is inserted when the entry is chosen.</param>
+        /// <param name="description">The description shown next to the entry.</param>
+        /// <param name="image">The image shown in front of the entry.</param>
+        /// <param name="selectionRange">The range that is selected after insertion.</param>
+        /// <param name="content">The content shown in the list; <paramref name="text"/> if omitted.</param>
+        /// <param name="priority">
+        /// The priority used by the completion list to prefer this entry over other entries that
+        /// match the typed text equally well. Defaults to 1.0.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="priority"/> is not a finite number.
+        /// </exception>
         public DocumentationCompletionData(string text, object description, ImageSource image,
-            SelectionRange selectionRange, object? content = null)
+            SelectionRange selectionRange, object? content = null, double priority = DefaultPriority)
         {
+            if (double.IsNaN(priority) || double.IsInfinity(priority))
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority,
+                    "The priority of a completion entry must be a finite number.");
+            }
+
             Text = text;
             Content = content ?? text;
             Description = description;
             Image = image;
             _selectionRange = selectionRange;
+            _priority = priority;
         }
 
         #endregion
@@ -52,7 +82,10 @@
         public object Description { get; }
 
         /// <inheritdoc />
-        public double Priority => 1.0;
+        /// <remarks>
+        /// The value given to the constructor, or 1.0 when none was given.
+        /// </remarks>
+        public double Priority => _priority;
 
         #endregion
 
